Every successful logon through Impersonation leaves a Windows token handle open. Each call to WithAccountv2 or TestAccount that succeeds gets a token from LogonUser, and nothing ever closes it. The update service impersonates accounts and tests credentials again and again over its lifetime, so it slowly builds up open handles, each tied to a logon session. The token should be released once it is no longer needed, on both the success and the exception paths. Results, thrown errors and the impersonation behaviour callers rely on must not change.

The class logs an account on with LogonUser through the private Logon helper and hands the token back through an out parameter. WithAccountv2 wraps that token in a WindowsIdentity, calls Impersonate and returns the impersonation context for the caller to dispose. TestAccount calls Logon only to get the error code and ignores the token. Neither method ever calls CloseHandle on the token, and the class does not import it. So every successful logon leaks one kernel handle, and every leaked handle also keeps a logon session referenced.

The update service uses this class heavily. Database work, application and service deployments and credential checks all go through WithAccountv2 or TestAccount, often inside loops over accounts. In a long-running service the leak grows with every operation. That is a real defect in the logic this class exists for, not a matter of style.

The important detail for WithAccountv2 is that the WindowsIdentity constructor that takes an IntPtr duplicates the token it is given. The identity owns its own copy, and impersonation runs on that copy. The original handle from LogonUser is therefore free to close as soon as the identity exists. The existing using block already disposes the identity right after Impersonate, so the impersonation context clearly does not depend on the identity object staying alive, and it certainly does not depend on the raw handle. Closing our handle in a finally block around the identity creation keeps impersonation working exactly as it does now.

I want try/finally rather than closing the handle after the using block. The WindowsIdentity constructor or Impersonate can throw. With a plain close after the block, an exception would still leak the handle. With finally, the handle is released on both the normal return and the exception path, and the same exception propagates to the caller unchanged.

I also considered returning a custom IDisposable that holds the token and closes it when the caller disposes the context. That would keep the raw handle alive for the whole impersonated block for no benefit, because the identity already holds a duplicate. It would also add a type to the public surface of something callers only treat as IDisposable. Closing early is simpler, and the return type and what callers do with it stay the same.

TestAccount needs the same fix. It calls Logon, closes whatever token came back, and then returns the error code it got. The value returned does not change: 0 on success, the Win32 error otherwise. A successful test logon no longer leaves a session handle behind.

Closing has to be safe when the logon failed. LogonUser's out handle is not something I want to trust on failure, so Logon sets token to IntPtr.Zero whenever LogonUser returns false. It reads Marshal.GetLastWin32Error first, because any further interop could overwrite the last error. A small private CloseToken helper then skips IntPtr.Zero and calls CloseHandle otherwise. In WithAccountv2 the failure path throws the Win32Exception before any handle exists, so only successful tokens ever reach the finally. In TestAccount, CloseToken runs on both paths and simply does nothing after a failure.

CloseToken deliberately ignores the return value of CloseHandle. If closing failed and we threw from inside a finally, we could mask the real exception from WindowsIdentity or undo a successful impersonation the caller is about to use. A failed close of a handle we just received is not something the caller can act on anyway. CloseHandle is declared from kernel32.dll with SetLastError, next to the existing LogonUser import, in the same style. No new using directive is needed because System.Runtime.InteropServices is already imported.

Here are two examples. First, a call to TestAccount with a valid account and password and LOGON32_LOGON_INTERACTIVE. Today it returns 0 and one token handle stays open for the life of the process. With the fix it returns 0 and the handle is closed before returning. Second, a call to WithAccountv2 with LOGON32_LOGON_NEW_CREDENTIALS and valid credentials. Today the thread impersonates the duplicate held by the identity, and the original handle is never closed. With the fix the thread impersonates the same way, the returned context's Dispose still reverts it, and the original handle is closed before the method returns. A wrong password still gives a non-zero error from TestAccount, and still throws a Win32Exception carrying that error from WithAccountv2.

A test should check that repeated successful TestAccount and WithAccountv2 calls do not grow the process handle count. On Windows that can be read from the current process before and after a few hundred iterations. The test should also confirm that the identity seen inside the using block is still the target account after the handle has been closed, and that dispose still reverts to the original identity. A failure case with bad credentials should show the same error code as before and no attempt to close a zero handle.

Nothing in the callers changes. They still pass a DomainUser, a password and an optional logon type, still get an IDisposable or an int, and still see the same exceptions. I will also update the class summary and the TestAccount comment so they say the logon handle is released, because the current wording is silent on token lifetime and readers might otherwise assume a session stays open.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Runs code as another Windows account: the account is logged on (LogonUser) and impersonated
-    /// until the object WithAccountv2 returns is disposed.
+    /// until the object WithAccountv2 returns is disposed. The token LogonUser hands back is always
+    /// closed again; the impersonation runs on the copy held by the WindowsIdentity.
     /// </summary>
     public static class Impersonation
     {
@@ -40,6 +41,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         #endregion
 
         #region Public Static Methods
@@ -65,19 +69,31 @@
                 throw new Win32Exception(error);
             }
 
-            using (var identity = new WindowsIdentity(token))
+            try
             {
-                return identity.Impersonate();
+                // WindowsIdentity duplicates the token, so the logon handle can be closed once the
+                // identity is built; the impersonation keeps running on the duplicate.
+                using (var identity = new WindowsIdentity(token))
+                {
+                    return identity.Impersonate();
+                }
+            }
+            finally
+            {
+                CloseToken(token);
             }
         }
 
         /// <summary>
-        /// The Win32 error of logging the account on (0 when it succeeds).
+        /// The Win32 error of logging the account on (0 when it succeeds). The logon is not kept:
+        /// its token is closed before returning.
         /// </summary>
         public static int TestAccount(DomainUser user, string password, LogonTypes logonType)
         {
             IntPtr token;
-            return Logon(user, password, logonType, out token);
+            int error = Logon(user, password, logonType, out token);
+            CloseToken(token);
+            return error;
         }
 
         #endregion
@@ -93,7 +109,22 @@
             {
                 return 0;
             }
-            return Marshal.GetLastWin32Error();
+
+            // Read the error before anything else can overwrite it, and never hand back a handle
+            // from a failed logon.
+            int error = Marshal.GetLastWin32Error();
+            token = IntPtr.Zero;
+            return error;
+        }
+
+        private static void CloseToken(IntPtr token)
+        {
+            // A failed close is ignored: throwing here could hide the caller's real exception or
+            // undo an impersonation that already succeeded.
+            if (token != IntPtr.Zero)
+            {
+                CloseHandle(token);
+            }
         }
 
         #endregion
